The low/high screen asks the meter for its six values only once, when it opens. The meter goes on tracking extremes after that, so a screen left open during a flow or pressure check shows old figures, and the operator has to close and reopen it to see new ones. Let the operator press F5 to read all six again. Old figures must not stay on display as if they were fresh, a held key must not flood the meter with requests, and the boxes should hint that the key exists. Nothing on the meter may be reset.

The constructor ends with a loop over `lowHighTags` that calls `mt.ReadMeter("Util", ";" + sTag)` once per tag. That loop is tied to construction, so the form gets one round of requests in its life. The class summary says these are the lowest and highest values since the last reset, and such values can move at any moment while the meter runs. A form that stays open is therefore a snapshot of the moment it opened, and nothing on it says so.

The need is a second round on demand, and the pieces are already in place. The six subscriptions are made in the constructor and dropped only when the form closes, so a handler is attached for the whole time the form is open. Asking again should be enough for new replies to come in by the same route as the first ones. I move the loop into `ReadLowHigh` and call it from the constructor at the same point, after the subscriptions, which keeps the order that prevents a reply from arriving before its handler exists.

For the trigger I prefer a key to a timer. A timer would send six requests at every tick over a link that is probably serial and probably shared with other reads, whether or not anybody is looking. A button would need a change to the form's layout as well. F5 is the usual key for reading again, and the form can take it entirely in code: `KeyPreview` lets the form see the key even when one of the boxes has the focus.

I listen to `KeyUp` rather than `KeyDown`. Windows repeats the key-down message while a key is held, so a leaning finger would queue six requests per repeat. The release comes once per press, which gives exactly one round. Comparing `KeyData` with `Keys.F5` also leaves combinations such as Ctrl+F5 alone, because `KeyData` carries the modifiers.

Before the new round I clear the boxes. If the meter answers only some of the requests, an old number left in a box would look just like a fresh one, whereas an empty box shows plainly that no answer has come. The clearing belongs to the key handler and not to `ReadLowHigh`, so opening the form does what it does today. A late reply from the previous round could still land after the clearing, but it would be only moments old, and the reply to the new request should overwrite it.

Take a form that opened while the highest flow was 120.5, on a meter that has since seen 131.0. Today the tag `Fhig` leads to one call, `ReadMeter("Util", ";Fhig")`, during construction. Pressing F5 triggers nothing in this code, so the box stays at 120.5 until the form is reopened. With the new handler, releasing F5 empties the six boxes and sends `;Flow`, `;Fhig`, `;Plow`, `;Phig`, `;Tlow` and `;Thig` again, and the flow box should then show 131.0. Releasing Ctrl+F5 returns at the first check, with no request sent and no box cleared.

A key nobody knows about is of little use, so each box gets a tooltip naming it. The `ToolTip` is created in code and nothing else owns it, so I dispose of it in the `FormClosed` handler beside the unsubscriptions. The summary gains a sentence about F5 which also says that nothing is reset, since a reader could otherwise take an emptied screen for a cleared meter. The new requests are the same reads as before, so the form stays read only.

The diagnostics form creates this one with `new HordLowHigh(mt)` and calls `Show()`, and both work as before. A test should pin down that opening sends six requests, that one F5 release clears the boxes and sends the same six in the same order, that several key-downs followed by one release still give a single round, and that Ctrl+F5 does nothing. The case of a missing reply deserves a check too: that box must stay empty.

@@ -10,6 +10,7 @@
     /// Shows the lowest and highest flow, pressure and temperature the meter has seen since the
     /// last reset (Util;Flow, Fhig, Plow, Phig, Tlow, Thig). Read only: the code names no command
     /// that writes or resets them. MeterDiagnostics opens it and disables itself meanwhile.
+    /// F5 empties the boxes and reads the six values again; nothing on the meter is reset.
     /// </summary>
     public partial class HordLowHigh : Form
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private string[] lowHighTags = { "Flow", "Fhig", "Plow", "Phig", "Tlow", "Thig" };
         private TextBox[] lowHighBoxes;
+        /// <summary>
+        /// Tells the operator about F5 when the mouse rests on a box.
+        /// </summary>
+        private ToolTip refreshTip = new ToolTip();
 
         public HordLowHigh(Meter meter)
         {
@@ -34,6 +39,34 @@
             UtilEventParser.getInstance().UtilPhigEvent += new MeterDelegate(UtilEventHandler);
             UtilEventParser.getInstance().UtilTlowEvent += new MeterDelegate(UtilEventHandler);
             UtilEventParser.getInstance().UtilThigEvent += new MeterDelegate(UtilEventHandler);
+            // The form has to see F5 even when one of the boxes has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(HordLowHigh_KeyUp);
+            foreach (TextBox tb in lowHighBoxes)
+                refreshTip.SetToolTip(tb, "Press F5 to read the values again");
+            ReadLowHigh();
+        }
+
+        /// <summary>
+        /// F5 reads the values again. KeyUp comes once per press, while KeyDown repeats as long
+        /// as the key is held and would queue six more reads each time.
+        /// </summary>
+        private void HordLowHigh_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            // An empty box shows that its reply is still missing; an old value would look fresh.
+            foreach (TextBox tb in lowHighBoxes)
+                tb.Clear();
+            ReadLowHigh();
+        }
+
+        /// <summary>
+        /// Asks the meter for all six values. The replies arrive through UtilEventHandler.
+        /// </summary>
+        private void ReadLowHigh()
+        {
             foreach (string sTag in lowHighTags)
                 mt.ReadMeter("Util", ";" + sTag);
         }
@@ -66,6 +99,8 @@
             UtilEventParser.getInstance().UtilPhigEvent -= new MeterDelegate(UtilEventHandler);
             UtilEventParser.getInstance().UtilTlowEvent -= new MeterDelegate(UtilEventHandler);
             UtilEventParser.getInstance().UtilThigEvent -= new MeterDelegate(UtilEventHandler);
+            // Created in code and owned by no container, so it is released here.
+            refreshTip.Dispose();
         }
     }
 }
